The code that assembles a finished sweep in MyRtlSdr repeats itself. The same flattening of Scan.GuiSubscans into frequency/amplitude pairs is written out twice. CloseSweep clears and refills four lists with four near-identical pairs of lines, and it spells out the condense-and-interpolate sequence once for the current trace and once for the averaged trace. Each copy has to be kept in step by hand, and a fix made to one can easily miss the other.

Please collapse these repetitions so each step is written once. The traces, condensed lists, interpolation steps, locking and call order must stay exactly as they are today.

Today there are two places that turn the accumulated subscans into points, and both use the same SelectMany over Scan.GuiSubscans, zipping FrequenciesMHz with AmplitudesDBM. GetValuesFromAccumulatingSubscans builds ObservablePoint values from the pairs under _subscanLock. CloseSweep builds (f, a) tuples, then filters, de-duplicates and sorts them. Only the final projection differs, yet the zip itself is written twice. That matters because the pairing rule (which lists, in which order) is the one thing both views must agree on.

CloseSweep then repeats the same two-line pattern four times: Clear on a chart list, then AddRange with new contents. This covers the averaged amplitudes, the averaged frequencies, the max-hold amplitudes and the max-hold frequencies. The lists are refilled in place rather than reassigned, probably because other code holds references to them, so the in-place refill is intentional and has to survive. The temporaries averaged and maxhold exist only to feed AddRange.

The condensed block is the third repetition. For the current trace and for the averaged trace it makes an amplitude list with ListDataType.AmpDB and a frequency list with ListDataType.FreqMHz, both sized CONDENSED_SIZE_LORES. It stores both on Chart, derives a whole-Hz step from the frequency list with CondensedStepHz, and passes that step to an interpolation routine. The two halves differ only in their source lists, their target fields and which Support interpolation method runs. The two methods are different calls rather than one call with a parameter, so the interpolation itself must stay at the call site.

I plan three small private helpers. The first yields the flattened pairs of Scan.GuiSubscans in subscan order, and both readers build on it. The second clears a list and refills it, keeping the same instance. The third condenses an amplitude list and a frequency list and returns both condensed lists plus the step computed from the condensed frequencies. CloseSweep then deconstructs that tuple straight into the two Chart fields and a local step, and calls the matching interpolation method. The Chart fields are still assigned before their interpolation call. That ordering is what the existing comment insists on, and Support probably reads those fields.

I considered a single helper for the condensed block that takes the interpolation as a delegate. That would hide the only real difference between the two halves inside an argument, and it would still need the four Chart fields passed somehow. Returning a tuple keeps the assignments visible and leaves the two distinct Support calls in plain sight. I also considered merging the averaged and max-hold refills into one helper that takes a compute function. But those blocks do two different things each: compute amplitudes, then copy the current trace's frequencies. A plain refill helper reads more honestly.

Ordering and laziness are the edge cases. The flattening helper returns a lazy sequence. GetValuesFromAccumulatingSubscans still calls ToArray inside the lock, so enumeration finishes while OnRow is held off. CloseSweep still calls ToList before Scan.GuiSubscans.Clear, so clearing cannot disturb the enumeration. In the refills, Support.ComputeAveragedTraceAmplitudes is evaluated as an argument before the helper clears anything. That matches today, where the result was computed into averaged before the Clear. The max-hold computation still runs after the averaged lists are refilled. Inside the condense helper the amplitude list is built before the frequency list, the same order as now, in case DataCondensor keeps any state between calls.

A worked example shows that the points are unchanged. Suppose subscan A has 450.000 MHz at -40 dB and 450.025 MHz at -42 dB, and subscan B has 450.025 MHz at -41 dB and 450.050 MHz at -43 dB, with start 450 and stop 470. Today the flattened sequence is 450.000/-40, 450.025/-42, 450.025/-41, 450.050/-43. GroupBy keeps the first point at 450.025, -42, and the sorted result has three points. The shared helper yields that same sequence in the same subscan order, so CloseSweep gets the same three points. GetValuesFromAccumulatingSubscans still returns all four ObservablePoints in that order.

The condense step gives the same results too. For averaged frequencies spanning 450 to 452.5 MHz, CondensedStepHz still gives 2500000 / 99, floored to 25252 Hz. Today that value goes directly into ApplyLinearInterpolation_CondensedAveraged. After the change it goes there through the tuple's step element, with Chart.listFreqsMHz_CondensedAveraged already holding the list it came from. A list with fewer than 2 points still yields a step of 1, because CondensedStepHz is untouched.

No public member changes. GetValuesFromAccumulatingSubscans keeps its signature and result for the spectrum chart, CloseSweep keeps its signature for the scan engine tests, and _subscanLock is untouched. The comment over the condensed block needs rewording so that it describes the tuple assignment rather than separate build calls. The helpers carry short summaries, including a note that the flattening helper expects the caller to hold _subscanLock.

A test should pin down behaviour rather than structure. After seeding Scan.GuiSubscans with overlapping subscans and calling CloseSweep, Chart.AveragedFrequenciesMHz and Chart.MaxholdFrequenciesMHz should equal Chart.GuiTraceFrequenciesMHz. The condensed current lists should have CONDENSED_SIZE_LORES entries. Scan.GuiSubscans should be empty. The list instances held before the call should be the same objects afterwards.

@@ -154,7 +154,7 @@
         // Holding the lock keeps OnRow from adding or clearing subscans during the copy. The
         // points come out in subscan order.
         lock (_subscanLock)
-            return Scan.GuiSubscans.SelectMany(s => s.FrequenciesMHz.Zip(s.AmplitudesDBM, (f, a) => new ObservablePoint(f, a))).ToArray();
+            return SubscanPoints().Select(p => new ObservablePoint(p.f, p.a)).ToArray();
     }
 
     /// <summary>
@@ -324,8 +324,7 @@
         // Keeps points from the start frequency up to, but not including, the stop frequency.
         // Where subscans overlap, the first point at a frequency wins. The rest are sorted by
         // frequency.
-        List<(double f, double a)> points = Scan.GuiSubscans
-            .SelectMany(s => s.FrequenciesMHz.Zip(s.AmplitudesDBM, (f, a) => (f, a)))
+        List<(double f, double a)> points = SubscanPoints()
             .Where(p => p.f >= CurrentStartFreqMHz && p.f < CurrentStopFreqMHz)
             .GroupBy(p => p.f).Select(g => g.First()).OrderBy(p => p.f).ToList();
         // The subscans are cleared even when fewer than 2 points remain, so such a sweep is
@@ -342,26 +341,19 @@
 
         // Computed after the history update; the averaged and max-hold lists reuse the current
         // trace's frequencies.
-        List<double> averaged = Support.ComputeAveragedTraceAmplitudes();
-        Chart.AveragedTraceAmplitudesDBM.Clear();
-        Chart.AveragedTraceAmplitudesDBM.AddRange(averaged);
-        Chart.AveragedFrequenciesMHz.Clear();
-        Chart.AveragedFrequenciesMHz.AddRange(Chart.GuiTraceFrequenciesMHz);
-
-        List<double> maxhold = Support.ComputeMaxholdTraceAmplitudes();
-        Chart.MaxholdTraceAmplitudesDBM.Clear();
-        Chart.MaxholdTraceAmplitudesDBM.AddRange(maxhold);
-        Chart.MaxholdFrequenciesMHz.Clear();
-        Chart.MaxholdFrequenciesMHz.AddRange(Chart.GuiTraceFrequenciesMHz);
-
-        // Each condensed frequency list is built before its interpolation call, since its step
-        // comes from that list.
-        Chart.listAmplitudesDBM_CondensedCurrent = DataCondensor.CreateCondensedList(Chart.GuiTraceAmplitudesDBM, CONDENSED_SIZE_LORES, ListDataType.AmpDB);
-        Chart.listFreqsMHz_CondensedCurrent = DataCondensor.CreateCondensedList(Chart.GuiTraceFrequenciesMHz, CONDENSED_SIZE_LORES, ListDataType.FreqMHz);
-        Support.ApplyLinearInterpolation_CondensedCurrent(CondensedStepHz(Chart.listFreqsMHz_CondensedCurrent));
-        Chart.listAmplitudesDBM_CondensedAveraged = DataCondensor.CreateCondensedList(Chart.AveragedTraceAmplitudesDBM, CONDENSED_SIZE_LORES, ListDataType.AmpDB);
-        Chart.listFreqsMHz_CondensedAveraged = DataCondensor.CreateCondensedList(Chart.AveragedFrequenciesMHz, CONDENSED_SIZE_LORES, ListDataType.FreqMHz);
-        Support.ApplyLinearInterpolation_CondensedAveraged(CondensedStepHz(Chart.listFreqsMHz_CondensedAveraged));
+        ReplaceContents(Chart.AveragedTraceAmplitudesDBM, Support.ComputeAveragedTraceAmplitudes());
+        ReplaceContents(Chart.AveragedFrequenciesMHz, Chart.GuiTraceFrequenciesMHz);
+
+        ReplaceContents(Chart.MaxholdTraceAmplitudesDBM, Support.ComputeMaxholdTraceAmplitudes());
+        ReplaceContents(Chart.MaxholdFrequenciesMHz, Chart.GuiTraceFrequenciesMHz);
+
+        // Each pair of condensed lists is stored on Chart before its interpolation call, which
+        // takes the step computed from the condensed frequency list.
+        ulong ulCondensedStepHz;
+        (Chart.listAmplitudesDBM_CondensedCurrent, Chart.listFreqsMHz_CondensedCurrent, ulCondensedStepHz) = Condense(Chart.GuiTraceAmplitudesDBM, Chart.GuiTraceFrequenciesMHz);
+        Support.ApplyLinearInterpolation_CondensedCurrent(ulCondensedStepHz);
+        (Chart.listAmplitudesDBM_CondensedAveraged, Chart.listFreqsMHz_CondensedAveraged, ulCondensedStepHz) = Condense(Chart.AveragedTraceAmplitudesDBM, Chart.AveragedFrequenciesMHz);
+        Support.ApplyLinearInterpolation_CondensedAveraged(ulCondensedStepHz);
 
         MinAmplitudeAveragedTrace = Chart.AveragedTraceAmplitudesDBM.Min();
         Chart.Count_CompletedTraces++;
@@ -369,6 +361,33 @@
         Subscan.Subscans_Have_Completed = true;
     }
 
+    /// <summary>
+    /// The (frequency, amplitude) pairs of Scan.GuiSubscans in subscan order. The sequence is lazy,
+    /// so callers hold _subscanLock until they have enumerated it.
+    /// </summary>
+    private static IEnumerable<(double f, double a)> SubscanPoints()
+    {
+        return Scan.GuiSubscans.SelectMany(s => s.FrequenciesMHz.Zip(s.AmplitudesDBM, (f, a) => (f, a)));
+    }
+
+    /// <summary>Refills target with items, keeping the same list instance.</summary>
+    private static void ReplaceContents(List<double> target, IEnumerable<double> items)
+    {
+        target.Clear();
+        target.AddRange(items);
+    }
+
+    /// <summary>
+    /// Condenses a trace to CONDENSED_SIZE_LORES points, amplitudes first, and returns both lists
+    /// with the step of the condensed frequency list.
+    /// </summary>
+    private static (List<double> amplitudesDBM, List<double> freqsMHz, ulong ulStepHz) Condense(List<double> amplitudesDBM, List<double> freqsMHz)
+    {
+        List<double> condensedAmplitudes = DataCondensor.CreateCondensedList(amplitudesDBM, CONDENSED_SIZE_LORES, ListDataType.AmpDB);
+        List<double> condensedFreqs = DataCondensor.CreateCondensedList(freqsMHz, CONDENSED_SIZE_LORES, ListDataType.FreqMHz);
+        return (condensedAmplitudes, condensedFreqs, CondensedStepHz(condensedFreqs));
+    }
+
     /// <summary>The whole-Hz step that spreads CONDENSED_SIZE_LORES points over the list's span.</summary>
     private static ulong CondensedStepHz(List<double> listFreqsMHz)
     {
